The online gift is tested for only one case: a claim made under de-DE and read back under en-US, and only the main panel's button is checked. Cultures with another calendar, such as th-TH, or the reverse direction could unlock the gift early, and no test would catch it. The test should cover several culture pairs, including non-Gregorian ones, and check that the end and guide panels' gifts also stay locked. A gift that was never claimed should still be offered on the next launch. The challenge and shop tests should also check the whole label grid and re-selecting a background.

The online gift test runs the game twice with only `Player.Reset` in between. That keeps PlayerPrefs, so the second launch sees whatever the first one saved. The first launch runs under de-DE and clicks the main gift. The second runs under en-US and checks that the main gift is still not interactable and that its Lock is shown. That covers one direction between two cultures that both use the Gregorian calendar. It covers one of the three gift buttons that `StartGiftOnline` builds.

The claim time is probably stored in PlayerPrefs as text. If it is written and read with the current culture, de-DE to en-US is a fairly gentle case. Day and month may swap, or the separator may not parse, but the year stays the same. A harsher case is th-TH, whose default calendar is the Thai Buddhist one. There a Gregorian year of 2024 is written as 2567.

Take a claim written under th-TH and read under en-US. It reads as a year in the far future, so the countdown never ends, and the "still locked" assertion would pass by accident. Now take a claim written under en-US and read under th-TH. The text "2024" is taken as a Buddhist-era year, which is 543 Gregorian years in the past. The countdown would look long finished and the gift would unlock on the second launch. That is the bug the test should catch, and today nothing runs that direction.

So the gift test becomes an xUnit Theory over pairs of claim culture and next culture. The pairs are de-DE to en-US (the case already covered), its reverse, th-TH in both directions against en-US, and ar-SA to fr-FR. ar-SA brings in another non-Gregorian default calendar and a different digit and date layout.

I keep the method name. It still describes every row. The `finally` that restores `CultureInfo.CurrentCulture` stays as it is, because every row changes the culture twice.

The second weakness is that `StartGiftOnline` returns only the main panel's button. Its own summary speaks of "the gift buttons of the main, end and guide panels". The end and guide gifts are built with the same Lock, Text, CoinFly and effect children, so they can be asserted in the same way.

I change the private helper to return all three buttons as a `Button[]`, in the order of its panel list: main, end, guide. It collects each `Button` as it adds it. Nothing outside this class calls the helper, so changing its return type is safe.

The click still goes to `gifts[0]`, the main gift, just as before. The first-launch assertions are unchanged: interactable before the click, not interactable after, and the `Button_2:Time_Gift` event recorded. On the second launch the assertion on the main gift is kept, and a loop applies the same two checks to all three gifts. That asserts more than before and drops nothing.

A test that only ever claims cannot tell "the claim was read correctly" from "the gift is always locked on a second launch". So I add a companion fact. It starts a launch under th-TH, does not click, and checks that the gift is interactable and that no `Button_2:Time_Gift` event was sent. It then resets the player, starts again under en-US, and checks that the main gift is offered again.

The first launch already asserts interactable after one frame, so the starting state is known. The new assertion only says that the absence of a claim survives `Player.Reset` the same way a claim does. `Assert.DoesNotContain` mirrors the existing `Assert.Contains` on `AdPlugInTest.GameAnalyticsEvents`. That pairing compiles whether that member is a string or a collection. The new fact saves and restores the culture the same way the Theory does.

The file header says "the gift test starts the game twice". That becomes plural and mentions that each launch may run under a different culture. The inline comments in the gift test name de-DE and en-US, so they now speak of the claim culture and the next culture.

Two smaller gaps sit in the other tests. The challenge test checks one label, "7" for group 2's first level, and its comment gives the rule (g − 1) × 6 + l. I keep that assertion and add a loop over all 18 groups and 6 levels. Level 1 of group 1 must read "1", level 6 of group 18 must read "108", and so on.

I format with `ToString(CultureInfo.InvariantCulture)`. The other tests in this class change the current culture on the thread, so the expected text should not depend on it. `System.Globalization` is already imported.

The shop test clicks from BG_01 to BG_02 but never back. The frame might follow only the first change, or selection might get stuck once it has moved. So after the existing checks, a second click hits BG_01's Picture. Then frame1 should be active, frame2 inactive, both pictures visible, and BG_01 marked `isSelect`. This uses the same `OnPointerClick` call, with a `RaycastResult` whose `gameObject` is `picture1`.

I considered asserting that BG_02 loses `isSelect` after the second click. I leave that out because the frame alone already shows which background is current. That is what the test name promises.

I also considered a multi-page slider case. What the slider should do with several pages is not pinned down anywhere in this file, so I leave that test as it is.

@@ -2,8 +2,9 @@
  * Drives UI panels against hand-built hierarchies: the challenge level grid, the shop's background
  * frames, the map page slider and the online gift. Each test creates only the named children the
  * managers look up and adds the managers after them. It then runs a frame or calls handlers
- * directly. The gift test starts the game twice with only Player.Reset in between, so PlayerPrefs
- * carry the claim from the first launch to the second.
+ * directly. The gift tests start the game twice with only Player.Reset in between, so PlayerPrefs
+ * carry the claim, or its absence, from the first launch to the second, and each launch may run
+ * under a different culture.
  */
 using System.Globalization;
 using com.ixlator.adplugin;
@@ -43,6 +44,15 @@
 
         // Group 2's first level reads 7, which matches six levels per group: (2 − 1) × 6 + 1.
         Assert.Equal("7", six.transform.Find("2/Level1/Text").GetComponent<Text>().text);
+        // Every other label follows the same rule, from 1 in group 1 up to 108 in group 18.
+        for (int group = 1; group <= 18; group++)
+        {
+            for (int level = 1; level <= 6; level++)
+            {
+                string label = ((group - 1) * 6 + level).ToString(CultureInfo.InvariantCulture);
+                Assert.Equal(label, six.transform.Find(group + "/Level" + level + "/Text").GetComponent<Text>().text);
+            }
+        }
         // Group 1 gets the first start image and group 2 the second. With bat level 1 closed,
         // group 1's first level shows its lock and hides its BG.
         Assert.Same(ui.LevelStartImage[0], six.transform.Find("1/StartButton").GetComponent<Image>().sprite);
@@ -91,6 +101,14 @@
         Assert.True(frame2.activeSelf);
         Assert.True(picture1.activeSelf && picture2.activeSelf);
         Assert.True(game.SHOP.goodList.Find(good => good.Name == "BG_02").isSelect);
+
+        // Clicking BG_01's Picture afterwards moves the frame back and selects BG_01 again, so the
+        // frame follows every choice and not only the first change away from the saved one.
+        shop.OnPointerClick(new PointerEventData { pointerCurrentRaycast = new RaycastResult { gameObject = picture1 } });
+        Assert.True(frame1.activeSelf);
+        Assert.False(frame2.activeSelf);
+        Assert.True(picture1.activeSelf && picture2.activeSelf);
+        Assert.True(game.SHOP.goodList.Find(good => good.Name == "BG_01").isSelect);
     }
 
     [Fact]
@@ -118,8 +136,8 @@
         Assert.False(slider.LastButton.activeSelf);
     }
 
-    /// <summary>The gift buttons of the main, end and guide panels on a canvas with the coin fly, as a launch of the game starts them.</summary>
-    private static Button StartGiftOnline()
+    /// <summary>The gift buttons of the main, end and guide panels, in that order, on a canvas with the coin fly, as a launch of the game starts them.</summary>
+    private static Button[] StartGiftOnline()
     {
         Launch.GameManager().LOAD.audio = AudioType.Mute;
         new GameObject("Analytics").AddComponent<Analytics>();
@@ -131,6 +149,8 @@
         Launch.Child(canvas, "EndPanel/txt_coinCount").AddComponent<Text>();
         canvas.AddComponent<CoinFlyTweer>();
         Launch.Child(canvas, "Gold");
+        Button[] gifts = new Button[3];
+        int count = 0;
         // Each panel's gift gets Lock, Text, CoinFly and an effect child. The end panel's effect
         // is named "eff (2)" while the other two use "eff".
         foreach (string panel in new[] { "MainPanel/Gift", "EndPanel/Gift", "GuidePanel/gift_root/Gift" })
@@ -140,42 +160,84 @@
             Launch.Child(gift, "Text").AddComponent<Text>();
             Launch.Child(gift, "CoinFly");
             Launch.Child(gift, panel == "EndPanel/Gift" ? "eff (2)" : "eff");
-            gift.AddComponent<Button>();
+            gifts[count++] = gift.AddComponent<Button>();
             gift.AddComponent<DOTweenAnimation>();
         }
         canvas.AddComponent<GiftOnline>();
-        return canvas.transform.Find("MainPanel/Gift").GetComponent<Button>();
-    }
-
-    [Fact]
-    public void AClaimedOnlineGiftCountsDownOnTheNextLaunchInAnotherLanguage()
-    {
-        // The test sets the current culture to de-DE and then en-US, so the original culture is
-        // saved here and restored in finally. Otherwise it would carry over to later tests on the
-        // same thread.
+        return gifts;
+    }
+
+    // Each row claims under one culture and reads the claim back under another. th-TH and ar-SA
+    // default to non-Gregorian calendars, so a claim time saved in one culture's format and read in
+    // the other's can land centuries away. The rows run in both directions, so a claim read as
+    // lying in the past, which would unlock the gift early, is caught as well.
+    [Theory]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("en-US", "de-DE")]
+    [InlineData("th-TH", "en-US")]
+    [InlineData("en-US", "th-TH")]
+    [InlineData("ar-SA", "fr-FR")]
+    public void AClaimedOnlineGiftCountsDownOnTheNextLaunchInAnotherLanguage(string claimCulture, string nextCulture)
+    {
+        // The test sets the current culture to the claim culture and then the next culture, so the
+        // original culture is saved here and restored in finally. Otherwise it would carry over to
+        // later tests on the same thread.
         CultureInfo culture = CultureInfo.CurrentCulture;
         try
         {
             Launch.Fresh();
             AdPlugInTest.Reset();
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            Button gift = StartGiftOnline();
-            Player.Frame();
-            Assert.True(gift.interactable);
-            gift.onClick.Invoke();
-            Assert.False(gift.interactable);
+            CultureInfo.CurrentCulture = new CultureInfo(claimCulture);
+            Button[] gifts = StartGiftOnline();
+            Player.Frame();
+            Assert.True(gifts[0].interactable);
+            gifts[0].onClick.Invoke();
+            Assert.False(gifts[0].interactable);
             Assert.Contains("Button_2:Time_Gift", AdPlugInTest.GameAnalyticsEvents);
 
             // Player.Reset alone, unlike Launch.Fresh, leaves PlayerPrefs intact, so the second
-            // launch sees the claim made under de-DE. Reading it under en-US must still keep the
-            // button locked with its Lock shown.
+            // launch sees the claim made under the claim culture. Reading it under the next culture
+            // must still keep the main, end and guide gifts locked with their Lock shown.
+            Player.Reset();
+            CultureInfo.CurrentCulture = new CultureInfo(nextCulture);
+            gifts = StartGiftOnline();
+            Player.Frame();
+
+            foreach (Button gift in gifts)
+            {
+                Assert.False(gift.interactable);
+                Assert.True(gift.transform.Find("Lock").gameObject.activeSelf);
+            }
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
+    [Fact]
+    public void AnUnclaimedOnlineGiftIsStillOfferedOnTheNextLaunchInAnotherLanguage()
+    {
+        // As above, the culture changes twice and is restored in finally.
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        try
+        {
+            Launch.Fresh();
+            AdPlugInTest.Reset();
+            CultureInfo.CurrentCulture = new CultureInfo("th-TH");
+            Button[] gifts = StartGiftOnline();
+            Player.Frame();
+            Assert.True(gifts[0].interactable);
+            Assert.DoesNotContain("Button_2:Time_Gift", AdPlugInTest.GameAnalyticsEvents);
+
+            // Nothing was claimed, so the PlayerPrefs kept by Player.Reset hold no claim, and the
+            // next launch under en-US offers the gift again instead of counting down.
             Player.Reset();
             CultureInfo.CurrentCulture = new CultureInfo("en-US");
-            gift = StartGiftOnline();
-            Player.Frame();
-
-            Assert.False(gift.interactable);
-            Assert.True(gift.transform.Find("Lock").gameObject.activeSelf);
+            gifts = StartGiftOnline();
+            Player.Frame();
+
+            Assert.True(gifts[0].interactable);
         }
         finally
         {
